The SQL for the schedule table repeats itself. The two insert statements carry the same nine columns and nine placeholders and differ only in Id. The statements that set Enabled and that raise and lower ExecutingCount repeat one update skeleton, lock hint included. The test for a supplied Id is also written twice, with a comment asking readers to keep both copies in step. A change to one copy can easily miss another. Each shared shape and that test should be stated once, while the SQL text, the bound parameters and their order stay exactly as they are.

The insert exists in two full copies. _qInsert lists Name through EndTime and leaves Id to the database. _qInsertExplicitId lists the same nine names with Id in front, and the VALUES line follows the same pattern with @Id in front. Everything else is identical, including OUTPUT inserted.Id. Anyone adding a column to the schedule table has to touch four long lists, and missing one of them breaks only one of the two creation paths, which is the sort of slip that shows up late.

The same thing happens with three updates. _qSetEnabled, _qSetNonConcurrentExecuting and _qSetNonConcurrentCompleted all start with UPDATE s WITH(ROWLOCK), set one column, name the table as s, and end with WHERE s.Id = @Id AND some condition. Only the assignment and the condition carry meaning. With the skeleton spelled out each time, the interesting part of the two ExecutingCount statements is buried, and the lock hint is a detail that has to be kept equal by eye.

The third repetition is in CreateScheduleQuery. It tests schedule.Id != default to pick the SQL text, then tests it again to decide whether to bind Id. The comment there says the second test must mirror the first. A comment that asks for two expressions to stay equal is a good sign that there should be one expression. I put the answer in a local, hasExplicitId, and use it in both spots. That comment then shrinks to the part that still matters: only the explicit-Id text references @Id.

For the inserts I add a private method, BuildInsertQuery, with a bool that says whether Id is included. It prepares two small fragments, either "Id, " and "@Id, " or two empty strings, and splices them at the front of the two lists. I considered keeping the names in an array and generating the placeholders by prefixing @, which would cut the lists from two to one. I prefer leaving the columns and placeholders as literal SQL next to each other, because the statement stays readable and searchable, and a mismatch between two adjacent lines is easy to spot.

For the updates I add BuildConditionalUpdateQuery, which takes the assignment and the extra condition as SQL text. The three call sites pass them as named arguments, so each one reads as what changes and when. The ExecutingCount pair now shows its symmetry at a glance: one adds 1 when the count is zero or NULL, the other subtracts 1 when the count is positive.

The general update just above _qSetEnabled stays as it is. It ends at WHERE s.Id = @Id with no further condition, so it does not fit the conditional shape. Making the condition optional to absorb it would add a branch to the helper for the sake of a single statement, and the helper would be harder to read than the text it replaces.

Taking SQL fragments as strings deserves a little care. The arguments are fixed literals written in BuildQueries, and values such as the Enabled flag still travel as @Enabled. The condition is joined with AND without brackets, so a future condition containing OR would need its own. Adding brackets in the helper would be harmless to the server but would alter the text, and I want the text to come out the same character for character. Both points go in the summary above the method.

Take a schedule whose Id is the default Guid. Today the first test is false, _qInsert is chosen, and its column list opens with Name and its values with @Name; the second test is false too, so Id is not bound. With the new lines hasExplicitId is false, the same field is chosen, and that field is built with empty fragments, so it opens with Name and @Name again and Id stays unbound. With a non-default Id, both versions select the text that opens with Id, Name and @Id, @Name, and both bind Id after the other parameters.

For the execution mark, take a row whose ExecutingCount is 0. The present text sets ISNULL(ExecutingCount, 0) + 1, giving 1, because ISNULL(ExecutingCount, 0) = 0 holds. Run again on the value 1, the condition fails and no row changes. The completion text then takes 1 to 0, and a further completion changes nothing since 0 > 0 is false. The helper receives these same expressions, so the results are the same, and a NULL count still becomes 1 on the first statement and is still skipped by the second.

Whitespace is worth a look because the strings are verbatim. Each statement begins with a line break, and the assignment sits on its own line behind four spaces. The helper keeps the break and those four spaces in its own template and the arguments contain neither, so nothing is doubled or lost. The nine names and their order are carried over unchanged in the insert template.

The only difference in execution is that schedule.Id is read once for the decision instead of twice. That is slightly safer if an implementation ever computes the property, and for an ordinary property it makes no difference. The texts are still assigned inside BuildQueries, so the helpers run only while that method runs and there is no extra string work per query.

A test should pin the generated text rather than the helpers. For a fake table name, it should compare both insert texts and the three conditional updates with complete expected strings, since that is what this restructuring promises to preserve. It should also check that creating a schedule with a default Id binds no Id parameter and that a supplied Id binds one. How easily that can be asserted depends on what SqlQuery exposes, which still has to be checked.

@@ -42,7 +42,8 @@
     {
         // A default Guid means no Id was supplied, so the Id column is left to the database and
         // OUTPUT inserted.Id returns the stored value. Otherwise the explicit-Id text is used.
-        var query = new SqlQuery(schedule.Id != default ? _qInsertExplicitId : _qInsert)
+        var hasExplicitId = schedule.Id != default;
+        var query = new SqlQuery(hasExplicitId ? _qInsertExplicitId : _qInsert)
             .AddParameter("Name", schedule.Name)
             .AddParameter("Enabled", schedule.Enabled)
             .AddParameter("TenantId", schedule.TenantKey)
@@ -54,9 +55,8 @@
             .AddParameter("EndTime", schedule.EndTime)
             ;
 
-        // This must mirror the test above: only the explicit-Id text references @Id, so the
-        // parameter is bound only in that case.
-        if (schedule.Id != default)
+        // Only the explicit-Id text references @Id, so the parameter is bound only in that case.
+        if (hasExplicitId)
         {
             query.AddParameter("Id", schedule.Id);
         }
@@ -130,15 +130,8 @@
 
     private void BuildQueries()
     {
-        _qInsert = @$"
-INSERT INTO {GetScheduleTableName()}(Name, Enabled, TenantId, HandlerType, Arguments, ScheduleType, Configuration, StartTime, EndTime)
-OUTPUT inserted.Id
-VALUES (@Name, @Enabled, @TenantId, @HandlerType, @Arguments, @ScheduleType, @Configuration, @StartTime, @EndTime)";
-
-        _qInsertExplicitId = @$"
-INSERT INTO {GetScheduleTableName()}(Id, Name, Enabled, TenantId, HandlerType, Arguments, ScheduleType, Configuration, StartTime, EndTime)
-OUTPUT inserted.Id
-VALUES (@Id, @Name, @Enabled, @TenantId, @HandlerType, @Arguments, @ScheduleType, @Configuration, @StartTime, @EndTime)";
+        _qInsert = BuildInsertQuery(withExplicitId: false);
+        _qInsertExplicitId = BuildInsertQuery(withExplicitId: true);
 
         // READCOMMITTEDLOCK makes this read use locking read-committed behaviour even when the
         // database uses row versioning.
@@ -162,13 +155,9 @@
     {GetScheduleTableName()} s
 WHERE s.Id = @Id";
 
-        _qSetEnabled = $@"
-UPDATE s WITH(ROWLOCK)
-SET
-    Enabled = @Enabled
-FROM
-    {GetScheduleTableName()} s
-WHERE s.Id = @Id AND Enabled <> @Enabled";
+        _qSetEnabled = BuildConditionalUpdateQuery(
+            assignment: "Enabled = @Enabled",
+            condition: "Enabled <> @Enabled");
 
         _qDelete = $@"
 DELETE s WITH(ROWLOCK)
@@ -176,24 +165,47 @@
     {GetScheduleTableName()} s
 WHERE s.Id = @Id";
 
-        _qSetNonConcurrentExecuting = $@"
+        _qSetNonConcurrentExecuting = BuildConditionalUpdateQuery(
+            assignment: "ExecutingCount = ISNULL(ExecutingCount, 0) + 1",
+            condition: "ISNULL(ExecutingCount, 0) = 0");
+
+        _qSetNonConcurrentCompleted = BuildConditionalUpdateQuery(
+            assignment: "ExecutingCount = ExecutingCount - 1",
+            condition: "ExecutingCount > 0");
+
+        _qScheduleExists =
+            $"SELECT CASE WHEN EXISTS(SELECT 1 FROM {GetScheduleTableName()} WHERE Id = @Id) THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS ScheduleExists";
+    }
+
+    /// <summary>
+    /// The two insert texts differ only in whether Id is supplied or left to the database, so Id is
+    /// the only optional entry in the column and value lists.
+    /// </summary>
+    private string BuildInsertQuery(bool withExplicitId)
+    {
+        var idColumn = withExplicitId ? "Id, " : string.Empty;
+        var idPlaceholder = withExplicitId ? "@Id, " : string.Empty;
+
+        return @$"
+INSERT INTO {GetScheduleTableName()}({idColumn}Name, Enabled, TenantId, HandlerType, Arguments, ScheduleType, Configuration, StartTime, EndTime)
+OUTPUT inserted.Id
+VALUES ({idPlaceholder}@Name, @Enabled, @TenantId, @HandlerType, @Arguments, @ScheduleType, @Configuration, @StartTime, @EndTime)";
+    }
+
+    /// <summary>
+    /// Updates the row with the given Id only while the condition also holds. Both arguments are
+    /// fixed SQL text; values belong in @placeholders. The condition is joined with AND as it
+    /// stands, so one that contains OR needs its own brackets.
+    /// </summary>
+    private string BuildConditionalUpdateQuery(string assignment, string condition)
+    {
+        return $@"
 UPDATE s WITH(ROWLOCK)
 SET
-    ExecutingCount = ISNULL(ExecutingCount, 0) + 1
+    {assignment}
 FROM
     {GetScheduleTableName()} s
-WHERE s.Id = @Id AND ISNULL(ExecutingCount, 0) = 0";
-
-        _qSetNonConcurrentCompleted = $@"
-UPDATE s WITH(ROWLOCK)
-SET
-    ExecutingCount = ExecutingCount - 1
-FROM
-    {GetScheduleTableName()} s
-WHERE s.Id = @Id AND ExecutingCount > 0";
-
-        _qScheduleExists =
-            $"SELECT CASE WHEN EXISTS(SELECT 1 FROM {GetScheduleTableName()} WHERE Id = @Id) THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS ScheduleExists";
+WHERE s.Id = @Id AND {condition}";
     }
 
     private string GetScheduleTableName()
